The camera interpolation in CreateMatrix is hard to read. It writes out six nearly identical per-axis Lerp calls, assigns the fields of two uninitialised Vector3 locals one at a time, and builds the ease-in-out curve by shifting the offset into degrees between 180 and 360 before taking a cosine. It should read as what it is: an eased progress value applied to two points. The camera paths, the XML file format and the matrices produced must stay the same. Only float rounding may differ.

CreateMatrix does three things in a row. It eases the stored offset, interpolates the eye position, and interpolates the look-at target. Today the easing takes three lines and a three-line comment. The raw offset is copied into t, turned into an angle r = t * 180 + 180 in degrees, converted back with FMath.Radians, and passed to Math.Cos. The cosine is then shifted from [-1, 1] into [0, 1]. The interpolation is six FMath.Lerp calls, one per axis, each writing a single field of the declared-but-unassigned locals cameraFrom and cameraTo.

None of this is wrong, but it hides the intent. The round trip through degrees exists only so that the cosine runs from -1 up to 1. The simpler form of the same curve is (1 - cos(pi * offset)) / 2, because cos(pi * t + pi) equals -cos(pi * t). Written that way the curve needs no angle variable, no degree conversion, and no reused t that first holds the raw offset and then the eased value. The per-axis interpolation has the same weakness. Twelve separate fields mean six Lerp lines, and it is easy to pair the wrong X with the wrong Z when touching them.

The twelve float fields on CameraMotionElement cannot change shape. XmlSerializer maps them by name to the elements in the camera path files, so renaming them or folding them into Vector3 members would break every existing file. Instead I give the element four read-only Vector3 properties: PositionFrom, PositionTo, LookAtFrom and LookAtTo. Each one bundles its three fields. I mark each with XmlIgnore. XmlSerializer probably already skips get-only properties, but the attribute states the intent and costs nothing. System.Xml.Serialization is already imported, so no new using is needed. The class is nested and public, and GameCore probably only holds a CameraMotion reference, so extra properties cannot clash with any caller.

For the interpolation I add a small private static Lerp on CameraMotion. It takes two Vector3 values and a float and returns a new Vector3, built from three FMath.Lerp calls. I considered relying on a vector lerp from the math library, but this file only uses FMath.Lerp on floats today. A three-line helper keeps the behaviour visibly identical to the current per-axis calls. Vector3 is constructed from its three components, which the library already provides. With that helper, CreateMatrix declares cameraFrom and cameraTo directly from Lerp, so the locals are never left half-assigned.

The easing moves into a private static EaseInOut(float offset) and returns (1 - cos(pi * offset)) / 2. The existing comment about slow ends and the sample values moves with it and is rewritten for the new formula. Its examples still hold: offset 0.25 gives (1 - 0.7071) / 2, about 0.146, and offset 0.5 gives 0.5. Those are the figures the current comment quotes, so nothing a reader relied on changes.

Two inputs make this concrete. Offset 0 gives r = 180 today, cos(180 deg) = -1, and t = 0. Under the new lines cos(0) = 1 gives (1 - 1) / 2 = 0, so the camera sits at positionFrom and looks at lookAtFrom. Offset 1 gives r = 360 today, cos = 1, and t = 1. Under the new lines cos(pi) = -1 gives (1 + 1) / 2 = 1, so the camera reaches positionTo and lookAtTo. In between the two formulas agree up to float rounding. The old path converts degrees to radians in float, and the new one multiplies by Math.PI in double before casting. At offset 0.5 the old value lands a few units in the last place below 0.5. That difference cannot be seen in a view matrix.

Offsets outside [0, 1] also behave the same. The identity cos(x + pi) = -cos(x) holds for every x, so an overshooting offset folds back along the same curve in both versions. I leave the method free of clamping because the current code has none, and adding it would change results for any caller that relies on the wrap.

The rest of CreateMatrix stays put. It still indexes element[activeId] without a bounds check, with the comment saying activeId must be below GetCameraCount. The aspect ratio, the 45 degree field of view, the near and far planes of 100 and 5000, and the LookAt call with Vector3.UnitY all stay as they are. The constructor, SetState and GetCameraCount are untouched, and so is the public surface GameCore depends on.

A test should load a small camera path array, call SetState with offsets 0, 0.25, 0.5 and 1, and compare the view matrix from CreateMatrix against one built by hand from the old degree-based formula. The comparison should allow a small tolerance rather than expect exact equality. A second check should confirm that round-tripping a CameraMotionElement through XmlSerializer still writes only the twelve float elements, which shows that the new properties leave the stored format alone.

@@ -26,6 +26,30 @@
 			public float lookAtToX;
 			public float lookAtToY;
 			public float lookAtToZ;
+
+			[XmlIgnore]
+			public Vector3 PositionFrom
+			{
+				get { return new Vector3(positionFromX, positionFromY, positionFromZ); }
+			}
+
+			[XmlIgnore]
+			public Vector3 PositionTo
+			{
+				get { return new Vector3(positionToX, positionToY, positionToZ); }
+			}
+
+			[XmlIgnore]
+			public Vector3 LookAtFrom
+			{
+				get { return new Vector3(lookAtFromX, lookAtFromY, lookAtFromZ); }
+			}
+
+			[XmlIgnore]
+			public Vector3 LookAtTo
+			{
+				get { return new Vector3(lookAtToX, lookAtToY, lookAtToZ); }
+			}
 		}
 		
 		private CameraMotionElement[] element;
@@ -51,28 +75,27 @@
 			// activeId must be below GetCameraCount, because it indexes the array directly.
 			CameraMotionElement elem = element[activeId];
 			
-			Vector3 cameraFrom;
-			Vector3 cameraTo;
-			
-			float t = offset;
-			// An offset from 0 to 1 maps r to 180 through 360 degrees, and (cos r + 1) / 2 then
-			// runs from 0 to 1 with slow ends. For example, offset 0.25 gives r 225 and t about
-			// 0.146, and offset 0.5 gives t 0.5.
-			float r = t * 180.0f + 180.0f;
-			t = ((float)Math.Cos(FMath.Radians(r)) + 1.0f) / 2.0f;
-			
-			cameraFrom.X = FMath.Lerp(elem.positionFromX, elem.positionToX, t);
-			cameraFrom.Y = FMath.Lerp(elem.positionFromY, elem.positionToY, t);
-			cameraFrom.Z = FMath.Lerp(elem.positionFromZ, elem.positionToZ, t);
-			cameraTo.X = FMath.Lerp(elem.lookAtFromX, elem.lookAtToX, t);
-			cameraTo.Y = FMath.Lerp(elem.lookAtFromY, elem.lookAtToY, t);
-			cameraTo.Z = FMath.Lerp(elem.lookAtFromZ, elem.lookAtToZ, t);
+			float t = EaseInOut(offset);
+			Vector3 cameraFrom = Lerp(elem.PositionFrom, elem.PositionTo, t);
+			Vector3 cameraTo = Lerp(elem.LookAtFrom, elem.LookAtTo, t);
 
 			float aspectRatio = 480.0f / 272.0f;
 			projection = Matrix4.Perspective(FMath.Radians(45.0f), aspectRatio, 100.0f, 5000.0f);
 			view = Matrix4.LookAt(cameraFrom, cameraTo, Vector3.UnitY);
 		}
 		
+		// Maps an offset from 0 to 1 onto half a cosine wave, so the motion starts and ends
+		// slowly. For example, offset 0.25 gives about 0.146, and offset 0.5 gives 0.5.
+		private static float EaseInOut(float offset)
+		{
+			return (1.0f - (float)Math.Cos(Math.PI * offset)) / 2.0f;
+		}
+
+		private static Vector3 Lerp(Vector3 from, Vector3 to, float t)
+		{
+			return new Vector3(FMath.Lerp(from.X, to.X, t), FMath.Lerp(from.Y, to.Y, t), FMath.Lerp(from.Z, to.Z, t));
+		}
+
 		public int GetCameraCount()
 		{
 			return element.Length;
